The fake exchange node in the PIS test helpers lets a test put messages on the node, but gives no way to see what the manager puts there. Tests build file paths by hand, read a dispensed message by its exact file name, and an absent message shows up as a file-not-found exception rather than a clear assertion. A test also cannot empty the node between two steps without resetting the PIS tables. The helpers should let a test empty the node on its own, read a message by name, list messages by prefix in a stable order, and get every dispensed message.

The helper class stands in for the national exchange node with a temporary folder. Each message is a file named after the message with a ".json" extension. `Write` puts a message there for the manager to pick up, and `Manager` empties the folder, resets the PIS tables and settings, and points the manager's SDK at the folder's URL. Everything in the helper runs in one direction, from the test to the node. Nothing reads back what the manager sends.

The tests already need that other direction. One reads a dispensed message with `File.ReadAllText(Path.Combine(PISNode.Folder, "dispensed_" + messageUId + ".json"))`, and another checks that no dispensed message was sent with `Directory.GetFiles(PISNode.Folder, "dispensed_*")`. Each test puts the folder and the naming rule back together by hand, and the first adds the ".json" extension as well. That naming rule belongs to the helper, since `Write` already encodes it. When a message is missing, `File.ReadAllText` throws `FileNotFoundException`, so the test fails with a stack trace instead of a readable assertion.

My plan is to make the helper own the reading side as well. `Read(name)` mirrors `Write`. It builds the same path and returns the file's text, or null when there is no such message, so a test can write `Assert.NotNull(PISNode.Read(...))` or compare the text directly. Returning null rather than throwing is the point: "did the manager send this?" becomes a value that can be asserted.

`Names(prefix)` lists the messages whose names start with a prefix. It strips the folder and the ".json" extension so the result lines up with what `Write` and `Read` take. It sorts the result with `StringComparer.Ordinal`, because `Directory.GetFiles` guarantees no order and a test comparing several dispensed messages needs one that does not depend on the file system. The pattern is `prefix + "*.json"`, not `prefix + "*"`. The node folder also holds other files; a test combines the folder with "eventlog", and such files must not count as messages. `Dispensed()` maps `Read` over `Names("dispensed_")`, giving a test every dispensed message at once. A test that expects nothing can assert that this array is empty.

The last gap is emptying the node. Today the only way is to call `Manager()` again, which also truncates the PIS tables and rewrites settings. A test that dispenses, checks the node, and then expects a second run to send nothing needs a clean folder with the database intact. I am moving the delete-and-recreate lines out of `Manager` into a public `Clear()`, and `Manager` calls it first. `Manager` behaves exactly as before, so its summary ("Empties the node and the PIS tables…") stays true, and every existing `PISNode.Manager()` call gets the same state.

I considered a general-purpose reader that parses each message into a JSON tree. I am not doing that. The file has no JSON library so far, and the tests compare message text and file presence. Plain strings keep the helper in its present style, which is also string-built JSON.

For an example, take a node holding "dispensed_b.json", "dispensed_A.json" and a file "eventlog". `Names("dispensed_")` returns "dispensed_A" then "dispensed_b", because ordinal comparison puts 'A' (65) before 'b' (98); "eventlog" is not matched. `Dispensed()` returns the two texts in that same order. `Read("dispensed_zzz")` returns null, where the hand-built path used today would throw `FileNotFoundException`.

Some edge cases. `Names` needs the folder to exist; `Directory.GetFiles` throws on a missing directory. That is fine, because every test starts with `Manager()` and `Clear()` always recreates the folder. I use a lambda around `Path.GetFileNameWithoutExtension` rather than the method group, so `Array.ConvertAll` has no trouble inferring its output type on frameworks that also offer the span overload. No new import is needed, since `Array`, `StringComparer`, `File` and `Directory` come from `System` and `System.IO`, which are already imported. The class summary gets one more clause so it describes reading back as well.

No existing caller changes: `Folder`, `Url`, `Write`, `Prescription`, `AddRequest`, `AddDispensed` and `WritePersonAndInsurance` keep their signatures and behaviour. Tests could later move to these helpers. The tests worth pinning down are these: `Read` of an absent name is null; `Names` ignores files without ".json" and comes back sorted; `Clear` leaves PIS rows in place while emptying the folder; and after a dispense, `Dispensed()` holds exactly one message.

@@ -6,7 +6,8 @@
 namespace ElvoNex.Tests
 {
     /// <summary>
-    /// A stand-in exchange node in a temporary folder, and the PIS manager pointed at it.
+    /// A stand-in exchange node in a temporary folder, the PIS manager pointed at it, and ways to
+    /// read back the messages the manager puts on the node.
     /// </summary>
     public static class PISNode
     {
@@ -21,9 +22,7 @@
         /// </summary>
         public static PISManager Manager()
         {
-            if (Directory.Exists(Folder))
-                Directory.Delete(Folder, true);
-            Directory.CreateDirectory(Folder);
+            Clear();
             TestDatabase.Connect("PISReceivedPrescription", "PISReceivedPrescriptionDetail", "PISReceivedPrescriptionDetailIngredients",
                 "PISSenderPrescription", "PISPyramidPrescription", "PISPyramidPrescriptionDetail", "PISGetActivePrescriptionId", "PISGetActivePrescriptionIdDetail");
             GeneralSetting.InsertOrUpdate("PIS_Setting_NodeURL", Url);
@@ -33,9 +32,29 @@
             return PISManager.Current;
         }
 
+        /// <summary>
+        /// Empties the node folder without touching the database, so a test can check what the
+        /// manager writes in a later step apart from what it wrote before.
+        /// </summary>
+        public static void Clear()
+        {
+            if (Directory.Exists(Folder))
+                Directory.Delete(Folder, true);
+            Directory.CreateDirectory(Folder);
+        }
+
         public static void Write(string name, string json)
         {
             File.WriteAllText(Path.Combine(Folder, name + ".json"), json);
+        }
+
+        /// <summary>
+        /// The JSON of the message with the given name, or null when the node holds no such message.
+        /// </summary>
+        public static string Read(string name)
+        {
+            string path = Path.Combine(Folder, name + ".json");
+            return File.Exists(path) ? File.ReadAllText(path) : null;
         }
 
         /// <summary>
@@ -73,5 +92,24 @@
             Write("person_" + NationalCode, "{\"NationalCode\":\"" + NationalCode + "\",\"FirstName\":\"Ali\",\"LastName\":\"Ahmadi\",\"BirthDate\":{\"Year\":1370,\"Month\":5,\"Day\":1}}");
             Write("insurance_" + NationalCode, "[{\"Insurer\":{\"Coded_string\":\"1\",\"Value\":\"TAMIN\"},\"InsurerBox\":{\"Coded_string\":\"" + box + "\"},\"InsuranceNumber\":{\"ID\":\"555\"},\"ExpirationDate\":{\"Year\":1404,\"Month\":1,\"Day\":1}}]");
         }
+
+        /// <summary>
+        /// The names, without the .json extension and in ordinal order, of the messages on the node
+        /// whose names start with the given prefix. Files that are not messages are left out.
+        /// </summary>
+        public static string[] Names(string prefix)
+        {
+            string[] names = Array.ConvertAll(Directory.GetFiles(Folder, prefix + "*.json"), f => Path.GetFileNameWithoutExtension(f));
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// The JSON of every dispensed message the manager has put on the node, in the order of their names.
+        /// </summary>
+        public static string[] Dispensed()
+        {
+            return Array.ConvertAll(Names("dispensed_"), Read);
+        }
     }
 }
